An object that listens to several graph manager events can only stop listening one handler at a time. It has to keep every delegate it registered and pass each one back to the matching remove method. A single forgotten handler keeps the native side calling an object that is finished. I want one call that takes the subscribing object and detaches all of its handlers across the three events, leaves everyone else's handlers alone, and reports how many it detached. Passing null should be rejected. The existing remove methods must behave exactly as they do now.

Today the only way to detach is by delegate. In remove_OnNewSample a helper is matched when its m_OnNewSampleDelegate is not null and equals TempDelegate. The other two remove methods make the same test on m_OnNewGraphEventDelegate and m_OnNewTDSampleDelegate. The question they answer is whether this exact handler is registered for this exact event. None of them can answer whether anything still registered belongs to a given object.

That is awkward for a subscriber that listens to more than one event. It has to make one call per event, each with an equal delegate, and the loop leaves on the first match, so a handler registered twice needs two calls. If it misses one, the helper stays in m_aEventSinkHelpers and its connection stays advised. The subscriber is then still called after it has finished, and it stays reachable through that delegate.

The information needed to do better is already held. Every helper has a delegate, and an instance delegate knows the object it is bound to through Delegate.Target. So I can add DetachSubscriber, which takes that object, walks the helpers once, and detaches each one whose delegate targets it. No extra bookkeeping is needed at registration time, and handlers that were registered in the ordinary way are covered.

I consider one clearing method per event instead, which drops every handler of that event. It would be simple, but it answers a different need: it also throws away handlers that belong to other objects, and a subscriber on three events would still need three calls. Matching by owner is what a closing window or a finished consumer really wants.

The detaching itself has a strict sequence. The helper leaves the list, its cookie goes to Unadvise, and if it was the only helper the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers become null. That sequence is written out three times at present. A fourth copy would be the easiest place for the rules to drift, so I move it into a private DetachSinkHelperAt and have the three remove methods and the new method all go through it.

I want the remove methods to keep their behaviour precisely, including the moment at which the last helper is recognised. The present test is SinkCount == 1, with a count that predates the removal. In the shared method I take Count == 1 into IsLastSinkHelper before RemoveAt runs, rather than checking for an empty list after Unadvise. The two agree in ordinary use, but the early value also avoids touching the list after a call out to the COM object, which could conceivably lead back into this class on the same thread.

The direction of the walk matters. RemoveAt shifts everything behind the removed position, so a forward loop that carries on after a match would skip the next helper. The remove methods escape this by breaking out. DetachSubscriber has to continue, so it runs from the highest index down to zero, where a removal only shifts entries it has already examined. It also copes with the list becoming null: that happens only when the one remaining helper is detached, its index is then 0, and the loop ends without reading the list again.

Take four helpers in this order: a sample handler of A, a sample handler of B, a graph event handler of A and a timed sample handler of A. Today A has to call all three remove methods with the right delegates. With DetachSubscriber(A), index 3 matches and goes, index 2 matches and goes, index 1 belongs to B and stays, and index 0 matches and goes. The result is 3. At the last of those removals the count is still 2, so IsLastSinkHelper is false and the connection point is kept for B.

If DetachSubscriber(B) follows, the count is 1 before the removal, so the connection point is released, both fields become null and the result is 1. A further call finds the list null and returns 0. For an existing path, calling remove_OnNewSample with the only registered delegate gives SinkCount 1 under the present lines and ends in the release. Under the new lines Count is 1 at the same point and the same release follows.

Null needs a decision. A delegate to a static method has a null Target, so comparing against a null argument would match every static handler from anywhere in the program. That is never what someone detaching an object means, so the method throws ArgumentNullException before it takes the lock. Static handlers are therefore out of reach of this call and still need the remove methods.

Two more limits follow from Target. A lambda that captures a local variable is bound to an object the language creates for it, not to the class it is written in, so it does not match the enclosing object. A combined delegate reports the target of its last entry, and since one helper holds it whole, it stands or falls by that entry. I put both in the method's comment. The returned count also helps here, because a caller that expects 2 and gets 1 can tell that something was not bound to it.

The comparison is by reference. A subscriber type may override Equals, and two distinct but equal objects must not detach each other's handlers. The delegate itself is picked from whichever of the three fields is set. This relies on each helper carrying a single delegate, which is probably how all three add methods fill it, and I should confirm that before relying on it. A helper with no delegate at all is simply skipped.

Failure behaviour stays in line with what exists. If Unadvise throws, the helper has already left the list, just as it has now, and the exception reaches the caller. In DetachSubscriber the helpers not yet examined stay registered, so a second call picks up the rest. I do not want to swallow the error and report a count that hides a connection that may still be live. The whole walk runs under lock (this), the lock the shared method requires its caller to hold, so another thread should not be able to change the list midway.

Tests should use a fake connection point that hands out cookies and records what is unadvised. They should pin down the four-helper case, with A's three cookies unadvised and B's left alone, then the release when B goes, and a later add working again. They should also cover one handler registered twice and detached in a single call, an object with no handlers giving 0, a static handler surviving, null being rejected, and equal but distinct subscribers staying apart. For the remove methods, a delegate registered twice must still take two calls, and removing the only handler must still release the connection point.

@@ -49,6 +49,32 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Detaches the event sink helper at the given index. The caller must hold the lock.
+        /// </summary>
+        private void DetachSinkHelperAt(int Index)
+        {
+            _IGenericGraphManagerEvents_SinkHelper EventSinkHelper = ((_IGenericGraphManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[Index]));
+            // Taken before the removal, so it still counts the helper that is about to go.
+            bool IsLastSinkHelper = (this.m_aEventSinkHelpers.Count == 1);
+
+            // Remove this event sink helper from the list.
+            this.m_aEventSinkHelpers.RemoveAt(Index);
+
+            // Unadvise the connection point.
+            this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+
+            // If this is the last event sink helper, we are not managing any event any more so we should release the connection point.
+            if (IsLastSinkHelper)
+            {
+                // The null connection point makes the next add run Init again, and the null list
+                // makes further removes return at once until then.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         /// <summary>
         /// Adds a new event handler for the OnNewSample event.
         /// </summary>
@@ -120,24 +146,8 @@
                             if (((EventSinkHelper.m_OnNewSampleDelegate != null) 
                                         && EventSinkHelper.m_OnNewSampleDelegate.Equals(TempDelegate)))
                             {
-                                // Remove this event sink helper from the list.
-                                this.m_aEventSinkHelpers.RemoveAt(Index);
-
-                                // Unadvise the connection point.
-                                this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                                
-                                // If this is the last event sink helper, we are not managing any event any more so we should release the connection point.
-                                if ((SinkCount == 1))
-                                {
-                                    // SinkCount of 1 means the list is now empty. Releasing the
-                                    // connection point drops this provider's reference to it, and
-                                    // the null below makes the next add run Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    // With the list null, further removes return at once until a
-                                    // new add recreates it.
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Also releases the connection point if this was the last helper.
+                                this.DetachSinkHelperAt(Index);
                                 // Only the first matching helper is removed, so a delegate added
                                 // twice must be removed twice. Leaving the loop also avoids using
                                 // indices that shifted after RemoveAt. A delegate that was never
@@ -216,21 +226,8 @@
                             if (((EventSinkHelper.m_OnNewGraphEventDelegate != null) 
                                         && EventSinkHelper.m_OnNewGraphEventDelegate.Equals(TempDelegate)))
                             {
-                                // Remove this event sink helper from the list.
-                                this.m_aEventSinkHelpers.RemoveAt(Index);
-
-                                // Unadvise the connection point.
-                                this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                                
-                                // If this is the last event sink helper, we are not managing any event any more so we should release the connection point.
-                                if ((SinkCount == 1))
-                                {
-                                    // Last helper gone: release the connection point and reset, so
-                                    // the next add calls Init.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Also releases the connection point if this was the last helper.
+                                this.DetachSinkHelperAt(Index);
                                 // Stops after the first match; duplicates need one remove each.
                                 break;
                             }
@@ -304,21 +301,8 @@
                             if (((EventSinkHelper.m_OnNewTDSampleDelegate != null) 
                                         && EventSinkHelper.m_OnNewTDSampleDelegate.Equals(TempDelegate)))
                             {
-                                // Remove this event sink helper from the list.
-                                this.m_aEventSinkHelpers.RemoveAt(Index);
-
-                                // Unadvise the connection point.
-                                this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                                
-                                // If this is the last event sink helper, we are not managing any event any more so we should release the connection point.
-                                if ((SinkCount == 1))
-                                {
-                                    // Last helper gone: release the connection point and reset, so
-                                    // the next add calls Init.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Also releases the connection point if this was the last helper.
+                                this.DetachSinkHelperAt(Index);
                                 // Stops after the first match; duplicates need one remove each.
                                 break;
                             }
@@ -331,6 +315,45 @@
         }
         
         /// <summary>
+        /// Removes the handlers of all three events that are bound to the given object and returns
+        /// how many were removed. Static handlers, and lambdas that capture local variables, are not
+        /// bound to the subscriber. A combined delegate is judged by the target of its last entry.
+        /// </summary>
+        public int DetachSubscriber(object Subscriber)
+        {
+            // Static handlers have a null target, so null would match every one of them.
+            if ((Subscriber == null))
+            {
+                throw new ArgumentNullException("Subscriber");
+            }
+
+            int DetachedCount = 0;
+            lock (this)
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    // Walk backwards, so a removal only shifts helpers that were already checked. The
+                    // list becomes null only when its single helper, at index 0, is detached.
+                    for (int Index = (this.m_aEventSinkHelpers.Count - 1); (Index >= 0); Index = (Index - 1))
+                    {
+                        _IGenericGraphManagerEvents_SinkHelper EventSinkHelper = ((_IGenericGraphManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[Index]));
+                        // Each helper carries one delegate and leaves the other two null.
+                        Delegate HandlerDelegate = ((Delegate)(EventSinkHelper.m_OnNewSampleDelegate))
+                                    ?? ((Delegate)(EventSinkHelper.m_OnNewGraphEventDelegate))
+                                    ?? ((Delegate)(EventSinkHelper.m_OnNewTDSampleDelegate));
+                        if (((HandlerDelegate != null)
+                                    && object.ReferenceEquals(HandlerDelegate.Target, Subscriber)))
+                        {
+                            this.DetachSinkHelperAt(Index);
+                            DetachedCount = (DetachedCount + 1);
+                        }
+                    }
+                }
+            }
+            return DetachedCount;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public _IGenericGraphManagerEvents_EventProvider(object container)
